After loading completes, the intro screen puts the press-start overlay on top of the title image, and it then sits there unchanged. Nothing on screen draws the eye to the prompt. A title screen normally flashes its "press start" prompt so the player can tell the game is waiting for them and has not frozen after the loading phrases end.

The prompt should blink on and off at a steady pace once loading is done. Input should still be accepted at any moment. Game code should also be able to turn the blinking off and get today's static prompt back.

The intro screen has two states, chosen by Game1.EverythingLoaded. While loading, Draw writes the current loading phrase under the title image. Once loading is done, Draw puts the PressStart texture over the title image on every frame. Update's loaded branch does nothing but poll pads One to Four for Start and the keyboard for Enter. No state controls how the prompt looks, so it simply appears and stays.

The screen already has a timing pattern I can copy. UpdateTextsToDraw increments TextDrawCount on each Update call and acts when a threshold is crossed. A blink fits the same frame-counted shape: a counter, a threshold, and a boolean that flips when the threshold is reached. I will put it in its own small method, UpdatePressStartBlink, next to UpdateTextsToDraw, and keep its state in fields next to the phrase fields. It uses no wall-clock time, because nothing on this screen uses GameTime for timing and the phrases already advance in Update calls.

I could also reuse TextDrawCount and take the blink phase from it. That counter resets every 162 calls and keeps running after the phrases stop, so blink lengths would depend on a number picked for a different purpose. A separate PressStartBlinkCount keeps the two concerns apart. Fading the overlay in and out through its colour alpha would also work, but a plain on/off blink is the usual title-screen prompt and is simpler to reason about.

The blink method is called only inside the existing `if ( Game1.EverythingLoaded )` block in Update, before the input checks. As a result, the blink timer does not run during loading. It starts at zero with PressStartVisible true, so the prompt appears as soon as loading ends instead of possibly starting hidden. The toggle happens when PressStartBlinkCount reaches PressStartBlinkFrames, which is 30. After the flip the count goes back to 0. Counting Update calls from the first one after loading, the 30th call hides the prompt and the 60th shows it again. After that the state flips every 30 calls.

The option is a public field, BlinkPressStart, defaulting to true. Game1 creates the screen with `new IntroScreen()` and calls LoadContent. That still compiles and now gets the blinking prompt. If anything sets BlinkPressStart to false, UpdatePressStartBlink forces PressStartVisible back to true and returns without counting. This restores the old behaviour exactly, even if the flag is cleared while the prompt is hidden. If the flag is switched on again, counting resumes from wherever PressStartBlinkCount last stood. That only shifts the phase of one blink.

Draw needs care because of the existing `else//Draw 'Loading'` branch. If I wrapped the PressStart draw in a nested `if` without braces, the else would bind to the inner condition, and the loading phrase would appear whenever the prompt is hidden. I will put the loaded branch in braces and test PressStartVisible inside it, so the else still pairs with Game1.EverythingLoaded. The title image is still drawn on every frame. Only the overlay comes and goes. The header comment says the screen overlays a press-start image once loading finishes, so I will update it to mention the flashing and the option.

Input is not tied to visibility. The Start loop and the Enter check run on every loaded Update whether or not the prompt is showing, so pressing during a hidden phase starts the game just as before. The Start-pad order, the signed-in gamer lookup, the Inverted copy, FirstPlayerIndex and the menu transition are all left as they are. The Enter check also keeps using GameHelper's edge test.

Two examples. First, the 45th Update call after loading with the default setting. Today PressStart is drawn. With the blink, the 30th call hid it and the 60th has not yet brought it back, so only the title image is drawn. Second, the same call with BlinkPressStart false. PressStartVisible is held at true and PressStart is drawn, the same as today. A test should cover several things: the prompt is visible for the first 29 loaded updates and hidden on the 30th; it reappears on the 60th; turning the option off gives a permanently visible prompt; and the loading phrase never appears after loading, whatever the blink state.

@@ -1,7 +1,8 @@
 /*
  * Shows the title image and, while Game1.EverythingLoaded is false, a loading phrase beneath it.
- * Once loading finishes it overlays a press-start image and waits for input. Update advances a
- * frame counter that steps through the phrases, and after loading it polls gamepads One to Four
+ * Once loading finishes it overlays a press-start image, flashing on and off unless
+ * BlinkPressStart is cleared, and waits for input. Update advances a frame counter that steps
+ * through the phrases, and after loading it advances the blink and polls gamepads One to Four
  * for Start and the keyboard for Enter. Either input resets the menu stack, fades to the main
  * menu, initialises the high-score component and records which pad became the first player. Draw
  * reads the same loaded flag and phrase index that Update maintains.
@@ -32,6 +33,14 @@
         private List<string> TextsToDraw = new List<string>();
         private int TextDrawCount = 0;
         private int TextDrawIndex = 0;
+        /// <summary>
+        /// When true, the press-start image flashes on and off once loading has finished instead
+        /// of staying on screen. PressStartBlinkCount counts Update calls since the last toggle.
+        /// </summary>
+        public bool BlinkPressStart = true;
+        private const int PressStartBlinkFrames = 30;
+        private int PressStartBlinkCount = 0;
+        private bool PressStartVisible = true;
 
         public override void LoadContent( ContentManager Content )
         {
@@ -75,12 +84,32 @@
             }
         }
 
+        private void UpdatePressStartBlink()
+        {
+            if ( !BlinkPressStart )
+            {
+                PressStartVisible = true;
+                return;
+            }
+            PressStartBlinkCount++;
+            // The prompt flips between shown and hidden every PressStartBlinkFrames Update calls.
+            if ( PressStartBlinkCount >= PressStartBlinkFrames )
+            {
+                PressStartBlinkCount = 0;
+                PressStartVisible = !PressStartVisible;
+            }
+        }
+
         public override void Update( GameTime gameTime )
         {
             UpdateTextsToDraw();
 
             if ( Game1.EverythingLoaded )
             {
+                // The blink only runs after loading, so the prompt starts out visible. Input is
+                // accepted whether or not the prompt is currently shown.
+                UpdatePressStartBlink();
+
                 // Pads are checked in order One to Four, and the loop ends at the first one
                 // holding Start. This reads the raw current state, so unlike the Enter check it is
                 // not limited to the frame the button goes down.
@@ -145,7 +174,10 @@
             Sprite.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             Sprite.Draw( IntroScreenImage, Vector2.Zero, Color.White );
             if ( Game1.EverythingLoaded )
-                Sprite.Draw( PressStart, Vector2.Zero, Color.White );
+            {
+                if ( PressStartVisible )
+                    Sprite.Draw( PressStart, Vector2.Zero, Color.White );
+            }
             else//Draw 'Loading'
                 Sprite.DrawString( Font, TextsToDraw[TextDrawIndex], new Vector2( 640 - TextsToDraw[TextDrawIndex].Length * 10, 590 ), Color.White, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 0 );
             Sprite.End();
